Tapping an inventory tile the player has not unlocked only plays the locked sound. With the volume down, or on a muted phone, nothing happens at all and the tile looks broken or the tap looks missed. Please give locked tiles a visible answer as well: the lock on the tapped tile should wobble briefly and settle back exactly where it was. Tapping again should start the wobble afresh, and leaving the menu midway must not leave a crooked lock behind. Designers should be able to tune or switch off the wobble per prefab. Keep the sound as it is.

The class comment states the present contract plainly: clicking an active tile loads a mini game room, and clicking a placeholder plays the locked sound. In the click handler the else branch is indeed one call, `playSound` with `AppText.Sfx_LockedItem`. Nothing on the tile changes, so the whole answer to a tap on a locked tile travels through the speaker.

That is a weak answer for a menu whose other state is visual. A player with the sound off taps a greyed tile and sees exactly the same picture before and after. They cannot tell a refused tap from a missed one, and the usual reaction is to tap again and get the same nothing.

The tile already owns the right thing to move. `_lockSprite` is a serialized reference, and it is the picture that explains why the tap is refused. Wobbling the lock says "locked" without new art, text or localisation. I could flash the item sprite's colour instead, but the class comment says placeholders are drawn through a grayscale shader at half alpha, so a tint there would be faint and would tangle with state that has its own restore logic. Rotation of the lock's transform touches none of that.

For the motion I want a damped sine: it starts at the rest pose, swings to both sides and fades to nothing, so there is no jump at either end. With a duration of 0.4 seconds, an angle of 12 degrees and 3 swings, the tilt at 0.1 seconds is a quarter of the way through, the sine is at minus one and the damping is 0.75, which gives minus 9 degrees. At 0.2 seconds the sine crosses zero and the lock is upright. At 0.3 seconds the sine is at plus one with damping 0.25, giving 3 degrees. Under the present lines the tilt at each of those moments is simply zero.

A coroutine suits this better than an `Update` method. Most tiles are idle nearly all the time, and a per-frame method would run on every one of them to do nothing. There is also a question of inheritance: the class derives from a shared UI base, and if that base has its own `Update`, declaring another here could hide it. I would have to check that, whereas `StartCoroutine` avoids the question. It does need `System.Collections` for `IEnumerator`, so a using directive joins the others.

The clock matters too. The inventory is probably reachable while the game is paused, and if pausing is done through the time scale, `Time.deltaTime` would be zero and the wobble would freeze on its first frame. `Time.unscaledDeltaTime` advances either way, so I use it and do not have to depend on how pausing works.

The delicate part is the rest pose. If I read the lock's rotation at the start of every wobble without care, a second tap in the middle of the first would record a tilted pose as the resting one, and the lock would drift a little further with each impatient tap. So starting a wobble first stops any unfinished one, which puts the lock back, and only then reads the rotation. Suppose the second tap lands at 0.1 seconds, with the lock at minus 9 degrees: the stop restores the original pose, the read records that original pose, and the new wobble begins from upright.

I prefer reading the pose at that moment over recording it when the tile is set up. It keeps all of the wobble's bookkeeping in one place, it respects whatever rotation the prefab gives the lock, and a tile that is never tapped while locked does no extra work.

The second way to end up crooked is leaving the menu. A player can tap a locked tile and then, within the same fraction of a second, something that opens another screen. Unity stops the coroutines of a game object that is deactivated, and it does so without running the rest of the method, so the line that restores the pose at the end would never execute. Whether the menu is deactivated in the background depends on the room code, but I do not want the result to hinge on it.

For that reason `_lockShake` stays non-null until a wobble really finishes. It means "a wobble began and has not put the lock back", not "a coroutine is currently alive". When `onEnter` runs, straight after the base call, it stops whatever is pending and restores the pose. If nothing is pending the helper returns at once, so tiles that never wobbled are untouched. Stopping a coroutine that Unity has already killed is harmless, and the restore is the part that counts.

The tuning belongs on the prefab, beside the other serialized fields. Duration, angle and number of swings are each a plain float with a default, so existing prefabs that have no stored value take those defaults. A duration of zero or less means no wobble. I test for that before starting, which also keeps a division by zero out of the progress calculation and avoids storing a handle for a routine that would already be finished by the time `StartCoroutine` returns.

A long frame needs a thought as well. If a hitch makes one frame last half a second, the elapsed time jumps past 0.4, the loop ends and the lock goes straight to its rest pose. No oversized progress value ever reaches the damping factor, so it cannot go negative and swing the lock the wrong way.

Nothing that other code relies on needs to move. The inventory screen uses `NewIndicator`, and the give-item action and player status use `GetIsDocument`; both keep their signatures. The sound call stays first in the locked branch with the same arguments, so anyone listening for it hears what they hear today. The class comment does become incomplete, since a placeholder click now does two things, so its last sentence has to mention the wobble.

A test should set up a tile without a player item, press its button, and check that the lock's local rotation differs from the start a little later and equals it once the duration has passed. A second case should press twice in quick succession and compare the final pose with the original, since that is where drift would show. A third should press, call `onEnter` mid-wobble and expect the rest pose immediately. A last one with the duration at zero should see no rotation at all. Sampling at 0.2 seconds is a trap, because the lock is upright there by design; around 0.1 seconds is the clearer moment.

@@ -4,8 +4,10 @@
  * indicator, and hides the lock. A missing one has its button handler disabled, its border hidden,
  * and a grayscale shader applied at half alpha. Clicking an active tile loads the mini game room
  * named by the localized Items/<key>/Game text plus "Game"; clicking a placeholder plays the
- * locked sound.
+ * locked sound and briefly wobbles its lock, so that the refusal can also be seen with the sound
+ * off.
  */
+using System.Collections;
 using UnityEngine;
 using Shared;
 using Debug = Shared.Debug;
@@ -24,6 +26,22 @@
         [SerializeField] private tk2dSprite _lockSprite = null;
 
         /// <summary>
+        /// Length in seconds of the lock wobble after a click on a locked tile. Zero or less turns
+        /// the wobble off.
+        /// </summary>
+        [SerializeField] private float _lockShakeDuration = 0.4f;
+
+        /// <summary>
+        /// Largest tilt of the lock in degrees, before the wobble fades out.
+        /// </summary>
+        [SerializeField] private float _lockShakeAngle = 12f;
+
+        /// <summary>
+        /// Number of full left and right swings within one wobble.
+        /// </summary>
+        [SerializeField] private float _lockShakeSwings = 3f;
+
+        /// <summary>
         /// Null for placeholder tiles, whose handler init disables, so the click path that reads
         /// the key is not reached for them.
         /// </summary>
@@ -34,6 +52,19 @@
         /// set it, and onEnter uses it as the signal to reapply the shader.
         /// </summary>
         private Material _sharedMaterial = null;
+
+        /// <summary>
+        /// Set from the start of a lock wobble until the lock is back in its rest pose. It stays
+        /// set when Unity kills the coroutine midway, which tells stopLockShake to restore the
+        /// pose.
+        /// </summary>
+        private Coroutine _lockShake = null;
+
+        /// <summary>
+        /// Local rotation of the lock before the current wobble; only valid while _lockShake is
+        /// set.
+        /// </summary>
+        private Quaternion _lockRestRotation = Quaternion.identity;
 
 		public bool IsActive { get; private set; }
 
@@ -108,6 +139,7 @@
             else
             {
                 SingletonBehavior<SoundManager>.Instance.playSound(SoundType.Effects, AppText.Sfx_LockedItem);
+                startLockShake();
             }
         }
 
@@ -122,6 +154,10 @@
         {
             base.onEnter(fromBackground);
 
+            // A wobble that was cut off when the menu was left would otherwise leave the lock
+            // tilted.
+            stopLockShake();
+
             // On return from a mini game, a completed item loses its new marker, and IsNew on the
             // player item is updated to match.
             if (fromBackground && _playerItem != null)
@@ -137,6 +173,56 @@
                 _itemSprite.GetComponent<Renderer>().material = _sharedMaterial;
                 _itemSprite.GetComponent<Renderer>().material.shader = _grayscaleShader;
             }
+        }
+
+        private void startLockShake()
+        {
+            // Put the lock back first, so that a repeated click never takes a tilted pose for the
+            // rest pose.
+            stopLockShake();
+
+            if (_lockShakeDuration <= 0f)
+            {
+                return;
+            }
+
+            _lockRestRotation = _lockSprite.transform.localRotation;
+            _lockShake = StartCoroutine(shakeLock());
+        }
+
+        private void stopLockShake()
+        {
+            if (_lockShake == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_lockShake);
+            _lockShake = null;
+            _lockSprite.transform.localRotation = _lockRestRotation;
+        }
+
+        private IEnumerator shakeLock()
+        {
+            Transform lockTransform = _lockSprite.transform;
+            float elapsed = 0f;
+
+            while (elapsed < _lockShakeDuration)
+            {
+                // The swing fades out linearly, so the lock ends in its rest pose without a jump.
+                float progress = elapsed / _lockShakeDuration;
+                float swing = Mathf.Sin(progress * _lockShakeSwings * 2f * Mathf.PI);
+                float angle = swing * (1f - progress) * _lockShakeAngle;
+                lockTransform.localRotation = _lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+
+                yield return null;
+
+                // Unscaled, so the wobble also runs while the game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            lockTransform.localRotation = _lockRestRotation;
+            _lockShake = null;
         }
 
         public static bool GetIsDocument(string itemKey)
